Building a patient reference and merging load contexts happens throughout a patient load, and both create far more garbage than the result justifies. Computing one eight-character reference allocates several throwaway strings and arrays, stripping an NHS number that is already plain digits still copies it, and every reference takes a process-wide lock even after the salt is loaded. Merging with an empty context copies the other side. Please make these paths cheap. References must stay identical for the same salt and identifier. It is fine if digit stripping or merging hands back an existing instance instead of an equal copy.

The work these members do is tiny, but the present code wraps it in a lot of temporary objects. `Compute` turns a short identifier into eight hex characters, `Digits` filters a short string, and `Merge` chooses between pairs of nullable strings. They run on the path a patient takes through the adapters, so they probably run several times per load, sometimes from more than one thread. I have no measurements; the case rests on what the code visibly allocates and locks.

`Compute` is the heaviest. It concatenates the kind, a colon and the identifier into a string, encodes that into one array, allocates a second array to put the salt in front, and lets `SHA256.HashData` allocate a third for the digest. `Convert.ToHexString` then makes an uppercase string, and `ToLowerInvariant` normally makes another. Only the last of these leaves the method.

Take kind `nhs` and identifier `9434765919` with a 32-byte salt. The identifier part is 14 bytes, so the hashed input is 46 bytes. Today that means a 14-character string, a 14-byte array, a 46-byte array and a 32-byte digest before any hex text exists. With the new lines, the same 46 bytes are written straight into a stack buffer, the digest goes into another stack buffer, and the returned string is the only heap object the method creates itself.

The bytes being hashed must not change, because references already written out would otherwise stop matching new ones for the same patient. The order remains salt, kind, colon, identifier, all in UTF-8. Encoding the three text pieces separately gives the same bytes as encoding the joined string, since the ASCII colon sits between the other two and no surrogate pair can straddle a boundary. For the hex text I read the first four digest bytes as a big-endian `uint` and format it with `x8`. Digest bytes 0A 1B 2C 3D give `0a1b2c3d` both ways, and the fixed width keeps the leading zero.

The stack buffer needs a limit, because neither the salt nor the identifier has a fixed size in this method. I use 256 bytes, which leaves ample room for a 32-byte salt and any ordinary identifier, and fall back to a heap array above that. A long input therefore costs one allocation but still hashes in full, with nothing truncated. I considered renting from `ArrayPool`, but pooled arrays would hold identifiers between uses and need clearing and a `try`/`finally`, which is more machinery than a buffer this small deserves.

Another option is to remember computed references in a dictionary keyed by kind and identifier. I reject it: it would keep raw identifiers in memory for the life of the process, need a size limit, and have to be emptied whenever `UseSalt` replaces the salt. Making the computation itself cheap avoids all three questions.

`Digits` builds a LINQ iterator over the characters, collects into an array and then creates a string, even when the input has nothing to strip. The new version counts first. For `9434765919` the count equals the length, so the same string comes back with no allocation. For `943 476 5919` the count is 10 against a length of 12, so `string.Create` fills one ten-character string. Today both inputs go through the iterator, the array and a new string. Null and empty input still give an empty string, and I keep `char.IsDigit` as the test so that non-ASCII digits are treated exactly as they are now.

The lock is a smaller but real cost. `Salt` enters `Gate` before looking at `_salt`, so threads computing references queue behind one another for a value that is normally settled after the first call. Reading the field first removes that. The field has to become `volatile`, so that a thread seeing the array reference also sees the bytes written into it beforehand. The check inside the lock stays, because a thread may have waited there while another one loaded the salt. `UseSalt` still assigns under the lock, and a `Compute` that starts after it returns picks up the new array; one that overlaps it may use either salt, as can happen today.

`Merge` returns the receiver only when the argument is null; in every other case it builds a new context. The trace starts from `PatientLoadContext.Empty` and merges each incoming context into it, so its first merge produces a field-for-field copy of what it was handed. With the new lines, an empty receiver returns the argument and an empty argument returns the receiver. For example, merging a context whose only set value is `Route` into `Empty` yields an equal copy today and that same object afterwards. When both sides carry something, the six choices are made just as before.

Handing back an existing instance is safe because the record is immutable: nobody can alter a context through a shared reference, and record equality compares values. Only a reference comparison could notice, and I do not expect callers to make one. The shortcut does depend on `IsEmpty` covering every field that `Merge` reads; a field it missed would be silently dropped. That is worth pinning in a test that sets one field at a time and merges it with `Empty` in both directions.

Nothing at the call sites has to change. One caller passes the output of `Digits` straight into `Compute` and replaces a null result with an empty string; that still works, because the signatures are the same and both early null returns in `Compute` stay where they are. The one new import is `System.Buffers.Binary`, for the big-endian read.

The tests should install a fixed salt with `UseSalt` and compare `Compute` against a reference built the long way in the test: join, encode, prepend the salt, hash, take four bytes, lowercase. Inputs should include a plain number, a non-ASCII identifier, one long enough to exceed the stack limit, and total lengths of exactly 256 and 257 bytes. For `Digits`, null, empty, all digits, separated digits and no digits at all cover every branch.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,13 +29,20 @@
     /// filled from the receiver. Lets a single-field upsert extend an already-captured
     /// context without resending everything.
     /// </summary>
-    public PatientLoadContext Merge(PatientLoadContext? other) => other is null ? this : new(
-        other.PatientRef ?? PatientRef,
-        other.IdentityKind ?? IdentityKind,
-        other.ClinicalSystem ?? ClinicalSystem,
-        other.OrganizationId ?? OrganizationId,
-        other.IngressMode ?? IngressMode,
-        other.Route ?? Route);
+    public PatientLoadContext Merge(PatientLoadContext? other)
+    {
+        // Contexts are immutable, so when one side carries nothing the other side already is the
+        // merged result and needs no copy.
+        if (other is null || other.IsEmpty) return this;
+        if (IsEmpty) return other;
+        return new(
+            other.PatientRef ?? PatientRef,
+            other.IdentityKind ?? IdentityKind,
+            other.ClinicalSystem ?? ClinicalSystem,
+            other.OrganizationId ?? OrganizationId,
+            other.IngressMode ?? IngressMode,
+            other.Route ?? Route);
+    }
 
     /// <summary>
     /// Context for a patient resolved by identity. A 10-digit NHS number is the
@@ -67,7 +75,12 @@
 public static class PatientReference
 {
     private static readonly object Gate = new();
-    private static byte[]? _salt;
+    // Inputs up to this many bytes (salt included) are hashed from the stack.
+    private const int StackBufferLength = 256;
+    private const int HashLength = 32;
+
+    // Volatile because Salt() reads it without taking the lock once it is set.
+    private static volatile byte[]? _salt;
 
     public static void UseSalt(byte[] salt)
     {
@@ -75,7 +88,25 @@
         lock (Gate) _salt = (byte[])salt.Clone();
     }
 
-    public static string Digits(string? value) => new((value ?? string.Empty).Where(char.IsDigit).ToArray());
+    public static string Digits(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var count = 0;
+        foreach (var c in value)
+        {
+            if (char.IsDigit(c)) count++;
+        }
+        // Input that is already digits only is returned as it stands.
+        if (count == value.Length) return value;
+        return string.Create(count, value, static (digits, source) =>
+        {
+            var next = 0;
+            foreach (var c in source)
+            {
+                if (char.IsDigit(c)) digits[next++] = c;
+            }
+        });
+    }
 
     public static string? Compute(string kind, string normalisedIdentifier)
     {
@@ -83,20 +114,28 @@
         if (string.IsNullOrWhiteSpace(normalisedIdentifier)) return null;
         var salt = Salt();
         if (salt is null) return null;
-        // The kind prefix keeps the same digits under different kinds from producing the same
-        // reference.
-        var identifier = Encoding.UTF8.GetBytes(kind + ":" + normalisedIdentifier);
-        var buffer = new byte[salt.Length + identifier.Length];
-        Buffer.BlockCopy(salt, 0, buffer, 0, salt.Length);
-        Buffer.BlockCopy(identifier, 0, buffer, salt.Length, identifier.Length);
+        // Hashed layout: salt, kind, ':', identifier. The kind prefix keeps the same digits under
+        // different kinds from producing the same reference.
+        var length = salt.Length + Encoding.UTF8.GetByteCount(kind) + 1
+            + Encoding.UTF8.GetByteCount(normalisedIdentifier);
+        Span<byte> buffer = length <= StackBufferLength ? stackalloc byte[StackBufferLength] : new byte[length];
+        salt.CopyTo(buffer);
+        var written = salt.Length;
+        written += Encoding.UTF8.GetBytes(kind, buffer[written..]);
+        buffer[written++] = (byte)':';
+        Encoding.UTF8.GetBytes(normalisedIdentifier, buffer[written..]);
+        Span<byte> hash = stackalloc byte[HashLength];
+        SHA256.HashData(buffer[..length], hash);
         // Only the first 4 hash bytes are kept, giving 8 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(buffer), 0, 4).ToLowerInvariant();
+        return BinaryPrimitives.ReadUInt32BigEndian(hash).ToString("x8");
     }
 
     private static byte[]? Salt()
     {
-        // The lock makes the first read-or-create of the salt file happen once per process, and
-        // later calls reuse the cached salt.
+        // Later calls reuse the cached salt without taking the lock.
+        if (_salt is { } cached) return cached;
+        // The lock makes the first read-or-create of the salt file happen once per process; the
+        // check inside it covers a thread that waited while another one loaded the salt.
         lock (Gate)
         {
             if (_salt is not null) return _salt;
